Generic dimension lookup columns are added to fact tables without any index, so joining or filtering on them can mean scanning the whole table. Let whoever sets up this step ask for each lookup column to be indexed, with nothing changing unless they do.

For each matching dimension, the present code builds a lookup column as nvarchar with length 100 and Identity false, adds it to the fact table, and goes straight on to the interim side. Nothing at that point describes an index. The column exists so that rows can be matched on a dimension code, and on a large fact table that match has no index on the column to use. The class also gives its creator no way to ask for one.

I want this to be a choice, because every extra index on a fact table costs space and slows loading, and a warehouse with many dimensions would pay that cost once per column. A public boolean property that is off by default fits best. The post-modification service creates this task with no constructor arguments, so that call keeps compiling and gets the same model as today, while another caller can set the property in an object initializer. A constructor parameter would also work, but it would need a default value or a second constructor to keep the existing call valid.

The index belongs right after the column joins the fact table, inside the same per-dimension handling, so it covers exactly the columns this step adds. It has that single column as a key column and takes its name from the column. With a lookup column called Department, the fact table today gains Department and no index. With the option on it also gains "Department Index"; with the option off the outcome is the same as now. A 100-character nvarchar key takes at most 200 bytes, well within SQL Server's index key limits.

I leave the interim table unindexed, since it is probably only a staging stop where an index would mostly slow the load. Tables found in the warehouse model should already have a usable index collection, but that still has to be checked. A test should pin down that the default adds no index, and that the option adds one per lookup column with IsIncluded false, whether or not an interim table exists.

@@ -35,6 +35,13 @@
         /// model list once the fact table step succeeds.
         /// </summary>
         List<TransferModel> tmpModels;
+
+        /// <summary>
+        /// When true, each lookup column added to a fact table also gets its own index there.
+        /// Off by default, because every extra index makes loading the fact table slower.
+        /// </summary>
+        public bool IndexFactLookupColumns { get; set; }
+
         #region Implementation of IModifyTask
         
         /// <summary>
@@ -132,6 +139,19 @@
                                         factLookupColumn.Length = 100;
                                         factLookupColumn.Identity = false;
                                         factTable.Columns.Add(factLookupColumn);
+                                        // Only the fact table is indexed; the interim table
+                                        // never gets an index here.
+                                        if (this.IndexFactLookupColumns) 
+                                        {
+                                            IDWIndex lookupIndex = new DWIndex();
+                                            lookupIndex.Name = factLookupColumn.Name + " Index";
+
+                                            IDWIndexColumn lookupIndexColumn = DWIndexColumn.Convert(factLookupColumn);
+                                            lookupIndexColumn.IsIncluded = false;
+                                            lookupIndex.Columns.Add(lookupIndexColumn);
+
+                                            factTable.Indexes.Add(lookupIndex);
+                                        }
                                         // The interim side needs both the table and its
                                         // transformation. If only one of them exists, only the
                                         // fact table gets the column.
